The installed-update marker in the install folder is handled in four places, each reading and writing it on its own. Writes go straight over the live file, so an interrupted or cancelled write leaves a truncated marker. That marker fails to parse and every applied update then reads as not installed, which can block launching over mandatory updates. A removal and a concurrent install can also overwrite each other's changes. Marker updates should be all-or-nothing, and no two updates of the marker should interleave. Today's outward behaviour stays the same, including which errors are logged or thrown.

The marker file `.renridex-updates.json` in the install directory records which updates have been applied. Four members touch it. `IsUpdateInstalled` reads it and looks for a matching id and hash. `ForgetInstalledUpdate` reads it, filters one id out and writes it back. `ResetUpdatesAfterBaseInstall` deletes it. `InstallUpdateCoreAsync` reads it, replaces the entry for the installed update and writes the sorted list back. Each builds the path itself with `Path.Combine(GetInstallDirectory(product), ".renridex-updates.json")`, and the three that read it each have their own copy of the deserialize call.

The weak point is how the file is written. `ForgetInstalledUpdate` calls `File.WriteAllText(markerPath, ...)` directly on the live file. `InstallUpdateCoreAsync` calls `File.WriteAllTextAsync(markerPath, ..., cancellationToken)`, also on the live file. Either write can be interrupted partway: by a crash, a power loss or, in the install path, the cancellation token firing while the async write is in flight. What remains is a truncated JSON document.

The result of a truncated marker shows up in `IsUpdateInstalled`. It catches every exception and returns false, so a `JsonException` from a half-written marker makes every update of that product read as not installed, not just the one being written.

Here is an example. A marker holds entries for updates 7 and 9, and the file is cut off after `[{"id":7,`. Today, `IsUpdateInstalled` returns false for both. `GetUpdateState` then finds runtime state Installed with no confirming marker. It repairs the state to Extracted if the archives are still complete, or to NotDownloaded otherwise. Launch probably refuses to start while a mandatory update is not Installed, so a single interrupted write can lock the user out until they reinstall updates they already had.

The second weakness is interleaving. `InstallUpdateAsync` holds `_gameDataMutationGate` for the whole install, but `ForgetInstalledUpdate` takes no gate at all in these lines. Both do a read-modify-write. Suppose Forget for update 9 reads [7, 9] while an install of update 11 also reads [7, 9]. The install writes [7, 9, 11], and then Forget writes [7]. Update 11 is now applied on disk but not recorded, and nothing later repairs that. Whether these two calls can really overlap depends on the UI flow around them, which probably allows it, since the forget path is driven by remote validation rather than by the user.

The fix I want is to copy the approach this class already uses for its security queue. `SaveSecurityQueue` writes to `SecurityQueueFile + ".tmp"` and then calls `File.Move(..., overwrite: true)`, so a reader never sees a half-written queue. The queue also sits behind `_securityQueueGate`, which covers the whole load-modify-save cycle. I will give the marker the same treatment: a dedicated lock object, plus a write helper that goes through a temp file next to the marker and moves it into place. If a crash happens between the temp write and the move, the old marker stays whole. At worst the just-installed update is missing from it, which is the same outcome as a crash just before the write today.

I considered reusing `_stateLock` instead of adding a new gate. That lock guards the runtime state dictionaries, and `InstallUpdateCoreAsync` already takes it repeatedly around `UpdateUpdateStateInMemory`. Doing file I/O on the marker under it would make queue polling and progress updates wait on disk writes to the install folder. A separate gate keeps the marker independent.

I also considered making `_gameDataMutationGate` cover `ForgetInstalledUpdate`. That would serialize a quick marker edit behind a whole extraction and placement, and the gate is a semaphore awaited asynchronously while Forget is synchronous. A plain `lock` around the short marker I/O is the right size.

The helpers are named with the `Unsafe` suffix, like `SaveStatesUnsafe`, because callers must hold the gate. That lets each caller keep its read, its change and its write under one lock. The read helper returns an empty list for a missing file or a null document and lets I/O and parse errors propagate. The reason is that the callers handle errors differently, and I want to keep that exactly. `IsUpdateInstalled` still swallows everything and returns false. `ForgetInstalledUpdate` still logs `IOException`, `UnauthorizedAccessException` and `JsonException` and carries on to reset the runtime state. `InstallUpdateCoreAsync` still logs an unreadable previous marker and starts from an empty list, but a failed write still propagates into the catch block that rolls the transaction back.

Forget keeps its rule of rewriting only when the file exists. Its "null deserializes to an empty array" comment stays true, because the read helper maps null to an empty list. Forget also keeps writing the remaining entries in their existing order, while Install keeps ordering by `InstalledAt`. Both still produce a JSON array, so the stored format does not change.

The install path needs care because a `lock` cannot contain an `await`. The marker write becomes synchronous inside the gate. To keep cancellation honoured up to that point, I call `cancellationToken.ThrowIfCancellationRequested()` just before taking the lock. A cancellation requested before the marker step therefore still throws `OperationCanceledException` and rolls back, as it does now. The only difference is that a cancellation arriving during the few milliseconds of the write no longer aborts it halfway. Aborting halfway is exactly the truncation case, so that difference is the point. `markers` is not used after the marker block, so narrowing its scope into the lock changes nothing else.

`ResetUpdatesAfterBaseInstall` takes the same gate around its existence check and delete. This stops a concurrent Forget from recreating a marker just after the base install cleared it. `IsUpdateInstalled` takes the gate only for the read. Its `File.Exists` early return is absorbed by the helper returning an empty list, which gives false from `Any`, the same answer as before. A stale `.tmp` left by a crash is harmless, because the next write overwrites it and nothing reads it.

For tests, I want three cases pinned down. First, a marker with entries 7 and 9 plus a forget of 9 yields a file holding only 7, and no `.tmp` survives. Second, an install of 11 over [7, 9] yields [7, 9, 11] ordered by `InstalledAt`. Third, a corrupt marker still makes `IsUpdateInstalled` return false and still lets an install proceed with a fresh list containing only the new entry, with the unreadable-marker message logged. A concurrency test can run Forget and the marker step of an install in parallel many times and assert that the installed id is always present afterwards. A cancellation test should cancel before the marker step and check that the old marker file is byte-for-byte unchanged.

@@ -413,15 +413,18 @@
         {
             return;
         }
-        var markerPath = Path.Combine(GetInstallDirectory(product), ".renridex-updates.json");
+        var markerPath = InstalledUpdateMarkerPath(product);
         try
         {
-            if (File.Exists(markerPath))
-            {
-                // A marker that deserializes to null is rewritten as an empty array.
-                var remaining = JsonSerializer.Deserialize<InstalledUpdateMarker[]>(File.ReadAllText(markerPath), _json)?
-                    .Where(x => x.Id != update.Id).ToArray() ?? [];
-                File.WriteAllText(markerPath, JsonSerializer.Serialize(remaining, _json));
+            lock (_installedUpdateMarkerGate)
+            {
+                if (File.Exists(markerPath))
+                {
+                    // A marker that deserializes to null is rewritten as an empty array.
+                    var remaining = ReadInstalledUpdateMarkersUnsafe(markerPath)
+                        .Where(x => x.Id != update.Id).ToArray();
+                    WriteInstalledUpdateMarkersUnsafe(markerPath, remaining);
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -449,14 +452,15 @@
         {
             return false;
         }
-        var markerPath = Path.Combine(GetInstallDirectory(product), ".renridex-updates.json");
-        if (!File.Exists(markerPath))
-        {
-            return false;
-        }
+        var markerPath = InstalledUpdateMarkerPath(product);
         try
         {
-            var markers = JsonSerializer.Deserialize<InstalledUpdateMarker[]>(File.ReadAllText(markerPath), _json) ?? [];
+            // A missing marker reads as an empty list, so no update counts as installed.
+            List<InstalledUpdateMarker> markers;
+            lock (_installedUpdateMarkerGate)
+            {
+                markers = ReadInstalledUpdateMarkersUnsafe(markerPath);
+            }
             // Both id and hash must match, with hash case ignored. An update republished under the
             // same id with a new hash counts as not installed.
             return markers.Any(x => x.Id == update.Id && string.Equals(x.Sha256, update.Sha256, StringComparison.OrdinalIgnoreCase));
@@ -495,11 +499,14 @@
             }
             SaveUpdateStatesUnsafe();
         }
-        var marker = Path.Combine(GetInstallDirectory(product), ".renridex-updates.json");
-        if (File.Exists(marker))
-        {
-            // With the marker gone, every update of this product reads as not installed.
-            File.Delete(marker);
+        var marker = InstalledUpdateMarkerPath(product);
+        lock (_installedUpdateMarkerGate)
+        {
+            if (File.Exists(marker))
+            {
+                // With the marker gone, every update of this product reads as not installed.
+                File.Delete(marker);
+            }
         }
     }
 
@@ -631,24 +638,28 @@
                 return extracted;
             }, cancellationToken);
             LogRuntime(result.Status);
-            var markerPath = Path.Combine(GetInstallDirectory(product), ".renridex-updates.json");
-            var markers = new List<InstalledUpdateMarker>();
-            try
-            {
-                if (File.Exists(markerPath))
-                {
-                    markers = JsonSerializer.Deserialize<InstalledUpdateMarker[]>(File.ReadAllText(markerPath), _json)?.ToList() ?? [];
-                }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                LogRuntime($"نشانگر به‌روزرسانی قبلی خوانده نشد و از آن چشم‌پوشی شد: {ex.GetType().Name}: {ex.Message}");
-            }
-            // Removing first keeps one marker per update id, so a reinstall replaces the earlier
-            // entry.
-            markers.RemoveAll(x => x.Id == update.Id);
-            markers.Add(new(update.Id, update.Version, update.Sha256, DateTimeOffset.UtcNow));
-            await File.WriteAllTextAsync(markerPath, JsonSerializer.Serialize(markers.OrderBy(x => x.InstalledAt), _json), cancellationToken);
+            var markerPath = InstalledUpdateMarkerPath(product);
+            // Cancellation is honoured up to this point. The marker itself is then written in one
+            // step under its gate, so a cancellation can no longer leave it half-written.
+            cancellationToken.ThrowIfCancellationRequested();
+            lock (_installedUpdateMarkerGate)
+            {
+                var markers = new List<InstalledUpdateMarker>();
+                try
+                {
+                    markers = ReadInstalledUpdateMarkersUnsafe(markerPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+                {
+                    LogRuntime($"نشانگر به‌روزرسانی قبلی خوانده نشد و از آن چشم‌پوشی شد: {ex.GetType().Name}: {ex.Message}");
+                }
+                // Removing first keeps one marker per update id, so a reinstall replaces the earlier
+                // entry.
+                markers.RemoveAll(x => x.Id == update.Id);
+                markers.Add(new(update.Id, update.Version, update.Sha256, DateTimeOffset.UtcNow));
+                // A failed write still propagates, so the transaction below is rolled back.
+                WriteInstalledUpdateMarkersUnsafe(markerPath, markers.OrderBy(x => x.InstalledAt).ToArray());
+            }
             if (deleteArchivesAfterInstall)
             {
                 DeleteDirectoryIfExists(expectedDownloadDirectory);
@@ -792,6 +803,39 @@
 
     private string UpdateDownloadDirectory(ProductDetails product, long updateId) => Path.Combine(GetDownloadRoot(product), "_updates", updateId.ToString());
 
+    private const string InstalledUpdateMarkerFileName = ".renridex-updates.json";
+
+    // Guards every read-modify-write of the installed-update marker. The install path holds the
+    // game-data gate, but forgetting an update does not, so the marker needs a gate of its own.
+    private readonly object _installedUpdateMarkerGate = new();
+
+    private string InstalledUpdateMarkerPath(ProductDetails product) => Path.Combine(GetInstallDirectory(product), InstalledUpdateMarkerFileName);
+
+    /// <summary>
+    /// Callers hold _installedUpdateMarkerGate. A missing file or a null document reads as an empty
+    /// list. Read and parse errors propagate so each caller keeps its own handling.
+    /// </summary>
+    private List<InstalledUpdateMarker> ReadInstalledUpdateMarkersUnsafe(string markerPath)
+    {
+        if (!File.Exists(markerPath))
+        {
+            return [];
+        }
+        return JsonSerializer.Deserialize<InstalledUpdateMarker[]>(File.ReadAllText(markerPath), _json)?.ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Callers hold _installedUpdateMarkerGate. The document goes to a temp file and is then moved
+    /// over the marker, so an interrupted write leaves the previous marker intact instead of a
+    /// truncated one that would make every update read as not installed.
+    /// </summary>
+    private void WriteInstalledUpdateMarkersUnsafe(string markerPath, IReadOnlyCollection<InstalledUpdateMarker> markers)
+    {
+        var tempFile = markerPath + ".tmp";
+        File.WriteAllText(tempFile, JsonSerializer.Serialize(markers, _json));
+        File.Move(tempFile, markerPath, overwrite: true);
+    }
+
     /// <summary>
     /// The NUL separator cannot occur in a number's text, so (1, 23) and (12, 3) give different
     /// keys.
